When the battle ends while the joker emphasis tutorial step is still on screen, the step completes at once but leaves behind what it set up. The hand stays locked in large mode, and the cursor keeps tracking the joker card unless the event asks for the cursor to be cleared. The player can then reach the end of the battle with a locked hand and a stray pointer. An early finish should undo the hand lock and the cursor this step put up, and nothing it did not put up. A step that runs to its normal end should behave as it does today.

The step has two ways to finish, and only one of them tidies up. On the normal way, Direction goes through its states and the End case calls HandLockRelease before returning true. On the other way, Exec sees that GameState is EGamePhase.End and returns true straight away, before Direction is called at all. Since the only release of the hand sits in the End case, the forced way never reaches it.

The lock itself is taken in the Start case, through HandLockLarge(true), on the first Exec that gets as far as Direction. From then until the End case runs, this step holds the hand. That window is not short: the step polls IsEnd in between, so it lasts as long as the tutorial controller needs, which probably means until the player has read the text. A battle that ends anywhere in that window leaves the lock in place.

The cursor has a milder form of the same problem. Leave hides it only when m_Event.CursorClear is set. On a normal finish that is a deliberate choice by the event, since a false value presumably lets a later step keep the pointer. Once the battle is over, that reason no longer holds, and the pointer is left tracking a card in a finished game. I want the forced finish to take down this step's cursor whatever the flag says, while the normal finish keeps obeying the flag.

Take an event with CursorClear false and a hand of a normal card followed by a joker. The first Exec locks the hand and points the cursor at index 1. If GameState becomes End before the next Exec, the present code returns true from the first check: HandLockRelease is called zero times and HideCursor is called zero times. With the new code the same sequence marks the step as interrupted, calls HandLockRelease once, and Leave then calls HideCursor once, because both m_IsInterrupted and m_IsCursorTracking are true.

The opposite case matters just as much. If GameState is already End on the very first Exec, this step has locked nothing and pointed at nothing. Calling HandLockRelease without a check there could drop a lock that some other part of the tutorial holds, and hiding the cursor could remove one that an earlier step left up on purpose. So the clean-up has to depend on what this step really did. In that case m_IsHandLocked and m_IsCursorTracking are both still false, UnlockHand returns early, and Leave falls back to CursorClear alone, which is today's result.

I could read the same facts from m_DirectionState, since any state other than Start implies that the lock was taken. That works for the lock but not for the cursor: the loop only calls SetCursorTracking when it meets a card whose Category is CardCategory.Joker, so a hand without a joker passes through Start with no cursor. The state cannot tell those two hands apart. Two small flags, each set right beside the call it describes, say it directly and do not depend on how the states are ordered.

Another option is to move the release into Leave so that both ways share it. It would be shorter, but it shifts the moment of release on a normal finish from the End case to whenever Leave runs, and how soon that follows Exec is for BaseBattleAction to decide. I would rather not touch that timing. The release therefore stays in the End case, now through UnlockHand, and the forced branch calls the same helper. The cursor decision does belong in Leave, because HideCursor is already called there; widening that one condition also means an event with CursorClear true still gets a single HideCursor call, not two.

On the normal way the calls stay the same. LockHand makes the same HandLockLarge(true) call, TrackCard passes the same ERes.CardLarge resource and the same false argument, and UnlockHand finds m_IsHandLocked true and releases once. m_IsInterrupted stays false, so Leave is governed by CursorClear as before. The constructor keeps its signature, which matters because the battle code builds this action for TutorialDefine.Event.EmphasisJokerCard with just the event info. The header comment does need a new sentence, since it describes Leave as looking at the flag only.

I leave the tutorial text alone. SetActis puts it up, but nothing in these lines shows a matching call that takes it down, so guessing at one would be wrong. One thing still has to be checked: that OperationControllerBase is still alive when GameState reads End. It probably is, as the action is still being executed at that point and the other controllers are used in the same manner.

Tests should pin down four cases. Ending the battle after setup with CursorClear false expects one release and one hide. Ending it before setup expects neither. Ending it after setup with no joker in hand expects one release and no hide. A full normal run with CursorClear false expects one release and no hide, which guards the behaviour that later steps may rely on.

@@ -2,7 +2,9 @@
  * Shows a tutorial text, locks the hand in large mode and points a tracking cursor at the first
  * joker card in the player's hand, then waits for the tutorial controller to finish the step.
  * Direction advances one state per Exec: setup, polling IsEnd, then releasing the hand lock and
- * reporting completion. Leave hides the cursor when the event's CursorClear flag is set.
+ * reporting completion. If the battle ends first, Exec completes the step early and gives back the
+ * hand lock itself. Leave hides the cursor when the event's CursorClear flag is set, or when the
+ * step was cut short with its own cursor still up.
  */
 using Battle.Server;
 using Alralin.Modules.StaticData.Types;
@@ -23,6 +25,13 @@
         private EDirectionState m_DirectionState = EDirectionState.Start;
         private TutorialDefine.BaseEventInfo m_Event = null;
 
+        // What this step itself has put up, so that an early finish undoes only that.
+        private bool m_IsHandLocked = false;
+        private bool m_IsCursorTracking = false;
+
+        // Set when the battle ended before the step reached its own end.
+        private bool m_IsInterrupted = false;
+
         public TutorialEventEmphasisJokerCard(TutorialDefine.BaseEventInfo e)
         {
             m_Event = e;
@@ -36,7 +45,13 @@
         protected override bool Exec()
         {
             //ゲーム終了時は強制的に完了
-            if (BattleServer.Instance.BattleInfo.ProgressInfo.GameState == EGamePhase.End) return true;
+            if (BattleServer.Instance.BattleInfo.ProgressInfo.GameState == EGamePhase.End)
+            {
+                // Direction will not run again, so its End state cannot release the hand.
+                m_IsInterrupted = true;
+                UnlockHand();
+                return true;
+            }
 
             //演出
             return Direction();
@@ -44,11 +59,36 @@
 
         protected override bool Leave()
         {
-            if (m_Event.CursorClear)
+            // An early finish drops this step's own cursor even when CursorClear is off.
+            if (m_Event.CursorClear || (m_IsInterrupted && m_IsCursorTracking))
             {
                 SingletonMonoBehaviour<TutorialController>.Instance.HideCursor();
             }
             return true;
+        }
+
+        // Locks the hand in large mode and records that this step holds the lock.
+        private void LockHand()
+        {
+            SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockLarge(true);
+            m_IsHandLocked = true;
+        }
+
+        // Gives the lock back once. Does nothing when this step never took it, so a lock held for
+        // another reason is left alone.
+        private void UnlockHand()
+        {
+            if (!m_IsHandLocked) return;
+
+            SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockRelease();
+            m_IsHandLocked = false;
+        }
+
+        // Points the cursor at a card in the hand and records that this step put it there.
+        private void TrackCard(GameObject card)
+        {
+            SingletonMonoBehaviour<TutorialController>.Instance.SetCursorTracking(TutorialResource.ERes.CardLarge, card, false);
+            m_IsCursorTracking = true;
         }
 
         private bool Direction()
@@ -58,14 +98,14 @@
                 case EDirectionState.Start:
                     {
                         SingletonMonoBehaviour<TutorialController>.Instance.SetActis(m_Event.Text, m_Event.PrevTextClear);
-                        SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockLarge(true);
+                        LockHand();
                         // Scans the hand front to back. With a hand of [normal, joker, joker], the
                         // cursor goes to index 1 and the break skips the second joker.
                         for (int i = 0; i < SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.Hands.Hands.Count; i++)
                         {
                             if (SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.Hands.Hands[i].CardInfo.BaseCardInfo.Category == CardCategory.Joker)
                             {
-                                SingletonMonoBehaviour<TutorialController>.Instance.SetCursorTracking(TutorialResource.ERes.CardLarge, SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.Hands.Hands[i].gameObject, false);
+                                TrackCard(SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.Hands.Hands[i].gameObject);
                                 break;
                             }
                         }
@@ -82,7 +122,7 @@
                 case EDirectionState.End:
                     {
                         // Undoes the HandLockLarge from Start before the step reports done.
-                        SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockRelease();
+                        UnlockHand();
                         return true;
                     }
             }
